The missions popup hides multiplayer-race missions, but it still scrolls to and animates rows as if every mission had a row. When hidden missions come before the active one, the popup opens slightly off target and the pop-in window drifts away from the active row. This happens both on opening and when a button asks to scroll to the new mission. Both should follow the active mission's actual row.

Init leaves out every mission whose Type is MultiplayerCompleteRace, so `buttons` holds one row per shown mission. The scroll and pop-in code does not take that into account. HandleScrollAndPop reads MissionsManager.Instance.ActiveMission, which counts positions in the full list. It sets the scroll target with InverseLerp(Missions.List.Count - 3, 2, active - 1). It then uses the same `active` to choose which indices of `buttons` get PopIn. ScrollToNewMission uses the same full-list formula. For every hidden mission that comes before the active one, the target lands one row too far down. The full count also stretches the range against a list that has fewer rows.

I want the active value moved onto row positions, and the row count used in place of the mission count. The file suggests two ways to do this. One is to repeat Init's MultiplayerCompleteRace check when counting hidden missions. That would copy the filter rule into a second place. Instead I walk the full list until IsActive reports the active entry. Along the way I count the missions that have no row in `buttons` and subtract that count from ActiveMission. This does not depend on whether ActiveMission starts at 0 or 1, because I only take away a count. It also stays right if Init's filter changes later. A small helper does this, and both callers use it together with `buttons.Count`, so the opening scroll and the tweened scroll always agree.

Some edge cases need care. If no mission reports as active, the helper returns ActiveMission unchanged, so the active value stays as it is now. If the active mission is itself a hidden multiplayer one, only the hidden missions before it are subtracted. The target then lands near where that mission would sit. When nothing is hidden, hiddenBefore stays 0 and the results equal the current ones. The pop-in window logic needs no change apart from receiving the shifted value, because it already works in terms of `buttons`. I also have to update the worked-example comment so it talks about rows. A test should pin down two cases: one where a hidden mission comes before the active one and one where none is hidden. The first should show the shifted scroll value and pop window, and the second should show identical output.

Here is an example with 20 missions, one multiplayer mission early in the list, and ActiveMission 10. Today the scroll target is InverseLerp(17, 2, 9) = 8/15 ≈ 0.53. Since buttons.Count - 4 is 15 and 10 does not exceed it, rows 7 through 13 pop in. With the shift, active becomes 9 and the row count is 19. The target is then InverseLerp(16, 2, 8) = 8/14 ≈ 0.57, and rows 6 through 12 pop in, one row earlier, in step with the missing row.

The cost is one pass over the mission list, with a List.Exists lookup over the buttons for each entry. That is trivial at this size, and it runs only on opening and on scroll requests.

@@ -71,11 +71,13 @@
         // position is set.
         yield return new WaitForEndOfFrame();
         LayoutRebuilder.ForceRebuildLayoutImmediate(scroll.content);
-        var active = MissionsManager.Instance.ActiveMission;
-        // The scroll position runs from 1 (top) to 0 (bottom). With 20 missions and active 10,
+        // Hidden missions have no row, so the active index is shifted onto row positions and the
+        // row count is used instead of the full mission count.
+        var active = ActiveRowIndex();
+        // The scroll position runs from 1 (top) to 0 (bottom). With 20 rows and active 10,
         // InverseLerp(17, 2, 9) = 8/15 ≈ 0.53. Active indices up to 3 give the top, and indices
-        // from the count minus 2 upward give the bottom.
-        var activeNormalized = Mathf.InverseLerp(MissionsManager.Instance.Missions.List.Count - 3, 2, active - 1);
+        // from the row count minus 2 upward give the bottom.
+        var activeNormalized = Mathf.InverseLerp(buttons.Count - 3, 2, active - 1);
         OnScrollUpdate(activeNormalized);
         var activeIndex = 0;
         // Picks the first of up to seven rows to animate, roughly centred on the active mission
@@ -97,10 +99,28 @@
 
     }
 
+    // ActiveMission counts every mission, but hidden missions get no row. Subtracts the hidden
+    // missions that come before the active one so the value lines up with positions in buttons.
+    // Without an active mission the manager's value is returned as it is.
+    private int ActiveRowIndex()
+    {
+        var missions = MissionsManager.Instance.Missions.List;
+        var hiddenBefore = 0;
+        for (int i = 0; i < missions.Count; i++)
+        {
+            if (MissionsManager.Instance.IsActive(i))
+                return MissionsManager.Instance.ActiveMission - hiddenBefore;
+            var mission = missions[i];
+            if (!buttons.Exists(b => b.MissionInfo == mission))
+                hiddenBefore++;
+        }
+        return MissionsManager.Instance.ActiveMission;
+    }
+
     public void ScrollToNewMission()
     {
-        var active = MissionsManager.Instance.ActiveMission;
-        var activeNormalized = Mathf.InverseLerp(MissionsManager.Instance.Missions.List.Count - 3, 2, active - 1);
+        var active = ActiveRowIndex();
+        var activeNormalized = Mathf.InverseLerp(buttons.Count - 3, 2, active - 1);
         // Tweens from the current position over 0.5s; iTween calls OnScrollUpdate by name each
         // step.
         iTween.ValueTo(gameObject, iTween.Hash(
